The reindex worker in the reindex dialog does everything in one deeply nested loop. For each ticked company it lists the tables, filters out history tables and numbers the rows, then runs every table and checks for cancellation, all inside one `if` with a distant `else` for the error log. The nesting makes it hard to see how a failed listing, a cancel or a finished company leads to the next step. I'd like this work split into readable steps with a flat per-company flow. Tables, numbering, statuses, logging and cancel handling must behave exactly as they do now.

Today `bg_DoWork` loops over the rows of `dv`. For each row whose Select text converts to true, it sets the display message, clears `obj.ReIndexTableList`, builds the argument list and calls `dbObj.ReIndexing` once to get the company's tables. Everything after that sits inside `if (MasterLong > 0)`. That block holds the loop that turns rows of `ds.Tables[0]` into `ReIndexTable` entries, the history filter with its `iCount` numbering, the switch of slot 0 to `Execute_Indexinfo`, the per-table loop with the cancellation check and status updates, and the `CompanyCount++`. The failure path, which writes to `Logger.ErrorLog`, only appears as an `else` after all of that.

The weakness is structure, not behaviour. The success branch goes four levels deep, and the cancellation `return` is buried two loops in. A reader has to match braces across forty lines to see that a failed listing skips the company while a cancel ends the whole run. The two inner jobs, building the visible table list and running the tables, have nothing to do with the outer loop over companies beyond the shared argument list and the two ref values.

My plan is to invert the condition and bail out early. If `MasterLong <= 0`, log exactly as before and `continue`. For a `long` that is the precise negation of `> 0`, so no value changes branches. After the early exit the rest of the company's work stays at one nesting level. It becomes a call that fills the table list from `ds.Tables[0]`, then a call that runs the tables and reports whether it finished, then `CompanyCount++`.

The table-list step takes the `DataTable` and keeps the current logic unchanged. It creates a `ReIndexTable` per row, keeps the row only if `AllowHistoryTables` is true or the upper-cased name does not end in HISTORY, and gives kept rows consecutive `Sno` values starting at 1. The explanatory comment about the filter and the numbering moves with that code. `ds.Tables[0]` is still only touched after the success check, as before.

The execution step takes `dbObj`, the argument list and the two ref values. It sets slot 0 to `Execute_Indexinfo` and walks `obj.ReIndexTableList`. Before each table it checks `bg.CancellationPending` and returns false if cancellation is pending. Otherwise it sets `SelectedRow` and the "Executing..." status, puts the table name into slot 2, calls `ReIndexing`, and sets "Completed" or "Error: " plus `MasterString`. The two-branch status assignment collapses into one conditional expression with the same two strings. The method returns true once every table has run. Back in `bg_DoWork`, a false result sets `e.Cancel = true` and returns, which is exactly what the inline code did. `CompanyCount` is therefore still not incremented for a cancelled company.

I thought about also moving the argument-list construction and the listing call into helpers, and about giving each helper its own fresh `MasterString`/`MasterLong`. I am not doing either. `MasterString` and `MasterLong` are shared across every call and every company in the run today, and `ReIndexing` takes them by ref, so it probably reads as well as writes them. If it leaves `MasterString` untouched on some path, an older message can appear in a later log or status. Passing the same locals through by ref keeps that carry-over exactly as it is. Giving each call fresh variables would be a quiet behaviour change that I can't justify from this code. The argument list is still built once per company in `bg_DoWork` and mutated in slots 0 and 2 by the execution step, as the slot comment says. I only update that comment to say where the per-table calls now live, since "below" would no longer be accurate.

The helpers run on the worker thread because `bg_DoWork` calls them directly. The culture set at the top of `bg_DoWork` and the reads of `AllowHistoryTables` therefore behave as before. They are instance methods so they can reach `obj`, `bg` and `AllowHistoryTables` without new fields. `dbObj` is passed in rather than stored, so no state outlives a run. A second Start after completion still gets fresh locals, as it does now.

Take an example where the listing returns rows A, SalesHistory and C with history unticked. Today the inner `if` keeps A and C with `Sno` "1" and "2", and SalesHistory is dropped without consuming a number. After the change, the table-list step applies the same condition and the same counter, so the list again shows A as 1 and C as 2. Each table then goes through "Executing..." to "Completed", or to "Error: " plus the message when `MasterLong` comes back zero or negative. With history ticked, all three appear with 1, 2 and 3 in both versions.

Now a cancellation example. The user closes the window while the second table of the first company is running. `OnClosing` calls `CancelAsync`, the running `ReIndexing` call finishes, and its status is set. At the top of the next iteration `CancellationPending` is true. Today that sets `e.Cancel` and returns from `bg_DoWork` directly. After the change the execution step returns false, and `bg_DoWork` sets `e.Cancel` and returns. Either way no later table or company runs, `CompanyCount` stays as it was, and `bg_RunWorkerCompleted` runs as before. The comment in `OnClosing` about stopping at the next check between tables remains true.

Edge cases to confirm: a company whose listing succeeds but returns no rows still counts toward `CompanyCount`, because the execution step returns true for an empty list. A failed listing still logs with the same "Company ID" and " Message" text and skips the company without clearing anything extra, since the clear happens before the call in both versions. A Select value that is not True or False still throws from `Convert.ToBoolean` at the same point. The constructor usage from the admin options window, passing a `DataView`, is unaffected because the constructor and the public view-model classes do not change.

A test should cover what the refactor must not disturb. It should check history filtering and `Sno` numbering for mixed names with the flag on and off, and status text for successful and failing table calls. It should confirm that a cancel requested mid-company stops before the next table and leaves later companies untouched. It should also confirm that a listing failure produces one error log and moves on to the next ticked company.

@@ -95,8 +95,8 @@
                 obj.ReIndexTableList.Clear();
                 ArrayList arrlst = new ArrayList();
                 // Argument slots: 0 is the process code, 1 the company ID, 2 a table name (empty
-                // for the listing call), 3 and 4 the two flags; the per-table calls below reuse
-                // this list with slots 0 and 2 changed.
+                // for the listing call), 3 and 4 the two flags; the per-table calls in
+                // ExecuteTables reuse this list with slots 0 and 2 changed.
                 arrlst.Add(Convert.ToInt32(REINDEXPROCESS.GetTables_Indexinfo));
                 arrlst.Add(dv[i]["CompanyID"].ToString());
                 arrlst.Add(string.Empty);
@@ -107,57 +107,64 @@
                 System.Data.DataSet ds = dbObj.ReIndexing(0, arrlst, ref MasterString, ref MasterLong);
                 // MasterLong above zero is taken as success; otherwise MasterString is logged and
                 // none of the company's tables are processed.
-                if (MasterLong > 0)
-                {
-                    int iCount = 1;
-                    foreach (DataRow dsrow in ds.Tables[0].Rows)
-                    {
-                        ReIndexTable entity = new ReIndexTable();
-                        entity.TableName = dsrow["table_name"].ToString();
-                        // Tables whose upper-cased name ends in HISTORY are dropped unless history
-                        // tables were allowed. Sno counts only kept tables, so for A, SalesHistory
-                        // and C the rows get 1 and 2.
-                        if (AllowHistoryTables == true || entity.TableName.ToUpper().EndsWith("HISTORY") == false)
-                        {
-                            entity.Sno = iCount.ToString();
-                            obj.ReIndexTableList.Add(entity);
-                            iCount++;
-                        }
-                    }
-
-                    arrlst[0] = Convert.ToInt32(REINDEXPROCESS.Execute_Indexinfo);
-                    foreach (ReIndexTable entity in obj.ReIndexTableList)
-                    {
-
-                        // Cancellation is checked only before each table call, so a call already
-                        // running finishes first.
-                        if (bg.CancellationPending == true)
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
-
-                        obj.SelectedRow = entity;
-                        entity.Status = "Executing...";
-
-                        arrlst[2] = entity.TableName;
-                        dbObj.ReIndexing(0, arrlst, ref MasterString, ref MasterLong);
-                        if (MasterLong > 0)
-                        {
-                            entity.Status = "Completed";
-                        }
-                        else
-                        {
-                            entity.Status = "Error: " + MasterString;
-                        }
-                    }
-                    CompanyCount++;
-                }
-                else
+                if (MasterLong <= 0)
                 {
                     Logger.ErrorLog("DB AdminOptions", "Re-Index", "Company ID" + dv[i]["CompanyID"].ToString() + " Message" + MasterString);
+                    continue;
                 }
+
+                LoadTableList(ds.Tables[0]);
+                if (ExecuteTables(dbObj, arrlst, ref MasterString, ref MasterLong) == false)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                CompanyCount++;
             }
+		}
+
+		/// <summary>
+		/// Fills the visible table list from the listing result. Tables whose upper-cased name ends
+		/// in HISTORY are dropped unless history tables were allowed. Sno counts only kept tables,
+		/// so for A, SalesHistory and C the rows get 1 and 2.
+		/// </summary>
+		void LoadTableList(DataTable tables)
+		{
+			int iCount = 1;
+			foreach (DataRow dsrow in tables.Rows)
+			{
+				ReIndexTable entity = new ReIndexTable();
+				entity.TableName = dsrow["table_name"].ToString();
+				if (AllowHistoryTables == true || entity.TableName.ToUpper().EndsWith("HISTORY") == false)
+				{
+					entity.Sno = iCount.ToString();
+					obj.ReIndexTableList.Add(entity);
+					iCount++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs each listed table with the company's argument list and sets its status. Returns
+		/// false when cancellation was requested. Cancellation is checked only before each table
+		/// call, so a call already running finishes first.
+		/// </summary>
+		bool ExecuteTables(DORDARIA.DBHandler.DBHandler dbObj, ArrayList arrlst, ref string MasterString, ref long MasterLong)
+		{
+			arrlst[0] = Convert.ToInt32(REINDEXPROCESS.Execute_Indexinfo);
+			foreach (ReIndexTable entity in obj.ReIndexTableList)
+			{
+				if (bg.CancellationPending == true)
+					return false;
+
+				obj.SelectedRow = entity;
+				entity.Status = "Executing...";
+
+				arrlst[2] = entity.TableName;
+				dbObj.ReIndexing(0, arrlst, ref MasterString, ref MasterLong);
+				entity.Status = MasterLong > 0 ? "Completed" : "Error: " + MasterString;
+			}
+			return true;
 		}
 
 		/// <summary>
